The main menu can only be left through its exit button. On Android the hardware back button, which Unity reports as Escape, does nothing on the menu, which feels broken on phones. Pressing back on the menu should ask to exit exactly as the exit button does, but only while the menu is actually on screen, not after Play has hidden it. A quick double press, whether by tap or by key, should ask to exit only once. The presenter also needs a way to switch the back key off while something else on screen should handle it.

Today the menu reacts only to clicks. HandButton passes the click to the base first, then switches on the button's GameObject name and sends a ViewEvent with a null payload. For btnExit that event is ViewEvent.Exit. Nothing in the view watches the keyboard, so on a phone the back button, which Unity reports as KeyCode.Escape, never reaches the presenter. The menu already carries Rate, Share, More and FreeCoins buttons, so it is plainly a mobile front screen, and a dead back key on its first screen is a real gap.

The back key should mean the same thing as btnExit. So I am not inventing a new event. The key should end in the same ViewEvent.Exit that the presenter already handles. Both paths go through one small private method, RequestExit, and the btnExit case calls it in place of sending directly. That keeps one place that decides whether an exit request actually goes out, and it keeps the button and the key from drifting apart later.

I considered putting the key check inside HandButton by faking a button name, but HandButton takes a GameObject and first defers to the base, whose handling I would rather not trigger for a key press. A plain Unity Update that polls Input.GetKeyDown(KeyCode.Escape) is the ordinary way to do this and needs only UnityEngine, which the file already imports. MenuView declares Start as private and overrides Awake, InitPanel and HandButton but no Update, so ViewMono probably has no Update of its own. That still has to be checked, because a private Update here would hide a base one.

The key must be ignored once the menu is no longer showing. The btnPlay case sends Next and then calls ViewObject.SetActive(false), so after Play the menu's ViewObject is inactive, while the MenuView component itself may well live on a parent that stays active. If Update ran unchecked, pressing back during the game would send Exit from the menu. HandBackKey therefore returns early when ViewObject.activeInHierarchy is false. I use activeInHierarchy rather than activeSelf so that hiding a parent also counts as "not shown".

A second guard is a public BackKeyEnabled property, true by default. The Set, Level and Rank events probably open panels that cover the menu without hiding its ViewObject. In that state back should close the covering panel, not exit the app. The view cannot know about those panels, but the presenter can, so it gets a switch. I deliberately do not reset it in InitPanel, because the presenter may set it before or after the panel initialises, and a reset there would silently undo its choice.

Next is repeated presses. GetKeyDown fires once per press, but two quick presses, or a tap on btnExit followed by a back press, would send Exit twice today. If the presenter answers with a confirm dialog or a quit call, that is at best noise. RequestExit compares Time.unscaledTime with lastExitTime and drops the request when less than exitCooldown, 0.5 seconds, has passed. I use unscaled time on purpose. InitPanel sets Time.timeScale to 1, but the menu could be reached while something else has left time paused, and scaled time would then never advance and block every later exit. lastExitTime starts at float.NegativeInfinity, so the first request always passes.

InitPanel also resets lastExitTime to negative infinity. When the menu is set up again, an exit request made just before, for example one that was cancelled in a dialog, should not swallow the first press on the fresh menu. The Time.timeScale line and its comment stay exactly as they are.

Two examples. Today, pressing Escape at unscaled time 3.0 with the menu shown sends nothing. Tapping btnExit at 3.0 and again at 3.2 sends two Exit events. With the change, Escape at 3.0 sends Exit and sets lastExitTime to 3.0. A tap on btnExit at 3.2 gives 0.2, which is below 0.5, so it is dropped. Another Escape at 3.6 gives 0.6 and goes through. After btnPlay has hidden the ViewObject, Escape at any time sends nothing.

The one change a caller would notice on the existing path is that btnExit no longer sends a second Exit within half a second of the previous one. The other buttons, HandButton's early return when the base handles the click, its unconditional true and the null payloads all stay the same. The header comment gets a sentence about the back key and the shared cooldown so it stays true. The new constant and property are additive, and the button-name constants that the scene builder iterates over are untouched.

A test should pin down four things. Escape with the ViewObject active produces exactly one Exit. Escape with the ViewObject inactive, or with BackKeyEnabled false, produces none. Two exit requests inside exitCooldown yield one event, while two requests separated by more than exitCooldown yield two. A second InitPanel lets the next request through at once. Existing checks that the start screen shows only the menu panel should be unaffected, since nothing changes what is built or shown.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. InitPanel resets Time.timeScale to 1. Start, not Awake, adds the
  * MenuViewPresenter. HandButton maps each clicked button's GameObject name to a ViewEvent sent
- * with a null payload.
+ * with a null payload. The Escape key (the Android back button) asks to exit just as btnExit does,
+ * but only while the menu's ViewObject is shown and BackKeyEnabled is true; button and key share
+ * one short cooldown so a quick double press sends Exit once.
  */
 using UnityEngine;
 
@@ -20,8 +22,18 @@
     public const string btnGetFree = "btnGetFree";
     public const string btnGame1 = "btnGame1";
     public const string txtTickets = "txtTickets";
+    /// <summary>Seconds during which a further Exit request (button or back key) is ignored.</summary>
+    public const float exitCooldown = 0.5f;
     #endregion
     #region Property
+    /// <summary>
+    /// Whether the Escape / Android back key may ask to exit. The presenter can switch it off while
+    /// something else on screen should own the back key.
+    /// </summary>
+    public bool BackKeyEnabled { get; set; } = true;
+
+    // Unscaled time of the last Exit request sent; starts far in the past so the first one always goes.
+    private float lastExitTime = float.NegativeInfinity;
     #endregion
     #region UnityMethod      
     protected override void Awake()
@@ -34,11 +46,22 @@
         gameObject.AddComponent<MenuViewPresenter>();
     }
 
+    private void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandBackKey();
+        }
+    }
+
     protected override void InitPanel()
     {
         base.InitPanel();
         // Time runs at normal speed whenever the menu initialises, whatever scale was set before.
         Time.timeScale = 1f;
+        // A freshly initialised menu answers the first exit request at once.
+        lastExitTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -60,7 +83,8 @@
                 ViewObject.SetActive(false);
                 break;
             case btnExit:
-                OnSendMessage(ViewEvent.Exit, null);
+                // Shares the cooldown with the back key, so button and key cannot both send Exit.
+                RequestExit();
                 break;
             case btnRate:
                 OnSendMessage(ViewEvent.Rate, null);
@@ -88,5 +112,27 @@
     }
     #endregion
     #region Method     
+    /// <summary>
+    /// Escape / back key: only acts while the menu is on screen and the key is enabled.
+    /// </summary>
+    private void HandBackKey()
+    {
+        if (!BackKeyEnabled) return;
+        // After btnPlay the ViewObject is hidden; the back key then belongs to whatever is showing.
+        if (!ViewObject.activeInHierarchy) return;
+        RequestExit();
+    }
+
+    /// <summary>
+    /// Sends ViewEvent.Exit unless one was sent less than exitCooldown seconds ago. Unscaled time is
+    /// used so a paused Time.timeScale cannot block the request.
+    /// </summary>
+    private void RequestExit()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastExitTime < exitCooldown) return;
+        lastExitTime = now;
+        OnSendMessage(ViewEvent.Exit, null);
+    }
     #endregion
 }
